On a product page, the warning line with its icon only appears if the product's detail happens to be loaded already when the page opens. When detail still has to be fetched, the page waits for it and shows the coupon, but the warnings never appear, so a shopper can order without seeing a delivery or cutoff notice that we do have.

The warning line should also appear, on an open page, once detail arrives. It should stay limited to the platform that shows it today. Products without notices, and pages closed in the meantime, should show nothing new.

The warning row is filled in exactly one place, inside OnCreateView. There the code asks product.GetDetailIfLoaded() for a detail object and, if it gets one with a non-empty message from GetWarningMsg, makes product_now and product_now_icon visible and sets the text. If the call returns null, nothing happens to the row, and no later code in that method comes back to it.

Right after that, OnCreateView calls DisplayCouponView, which awaits product.GetDetail() and stores the result in productDetail. So the full detail does reach this fragment, just a little later. The method then looks only at productDetail.Coupon. The notices that GetWarningMsg reads are on the same kind of object, in hand at that moment, and are simply not used. That is the whole cause: the data arrives and nobody passes it to the row.

A concrete case makes it plain. Say a product has one notice and GetWarningMsg turns its detail into "Order by noon". If detail is already loaded when the page opens, the present lines show the text and the icon. If it is not loaded, GetDetailIfLoaded gives null, the row keeps whatever state the layout gives it, and when GetDetail finishes only the coupon header changes. With the new lines the second case ends with "Order by noon" and the icon showing, as in the first.

The obvious place to hook in is DisplayCouponView, directly after the await. I could start a second asynchronous method just for warnings, but that would call GetDetail twice for one page, and whether the two calls would share a request depends on code elsewhere that I would have to check. The existing await already delivers the object I need, so one extra call there is enough.

I also want to keep the early path in OnCreateView. Dropping it and relying only on the awaited result would be shorter, but a product whose detail is loaded might then show its notice a moment after the page appears, if the await does not complete at once. The early path puts the row in place before the view is returned, and I see no reason to give that up. When both paths run, the second call probably writes the same text again, which is harmless.

With two callers, the code that touches the row belongs in one method, ShowWarnings, which takes a ProductDetail. It returns if the detail is null or the message is empty, and otherwise sets visibility, text and typeface just as the inline code does. GetWarningMsg stays as it is, so the wording and order of the notices do not move, and anyone else calling that public method is unaffected.

The two views are locals of OnCreateView today, so the awaited path has no way to reach them. I turn them into fields, warningText and warningIcon, assigned at the same point where the locals are looked up. Passing them as extra parameters through DisplayCouponView would also work, but its one parameter is the coupon header, and that method already uses fields such as saveCouponAmount for the other coupon views. Fields fit better with what is there.

Fields bring a lifetime question that locals did not have. Detail can arrive after the user has left the page, and a fragment can outlive its view when it sits on the back stack. I therefore clear both fields in OnDestroyView and let ShowWarnings return when either is null. A late result then finds no row and does nothing with it, and the fragment does not hold on to views it no longer shows. If the view is built again, OnCreateView looks the row up afresh.

That null check matters for a second reason. DisplayCouponView is async void, so anything thrown after its first real suspension is outside the try block in OnCreateView. Today a missing row would raise an exception that the catch there logs, whereas from the awaited path it would go unhandled. Checking both views up front avoids that. Both probably exist in every layout the base inflates, so I do not expect the check to matter there in practice.

The platform restriction has to hold on both paths. At present BusinessPlatform.IsFDR surrounds the lookup of loaded detail as well as the filling of the row. I keep that condition in OnCreateView rather than moving it into ShowWarnings, because the argument product.GetDetailIfLoaded() throws for a null product. Evaluating it on every platform would send a null product into the catch where today it goes on to DisplayCouponView. The awaited path gets its own IsFDR check.

For a null product on the awaited path, productDetail is set to null by the existing conditional, and ShowWarnings returns at once. A detail that arrives with no notices is just as quiet: the message is empty and the row is left alone. I deliberately do not hide the row in that case. The early path does not hide it either, and doing so would change how a page looks for reasons unrelated to the missing notice.

Within DisplayCouponView I put the warning call before the coupon block. The notices do not depend on there being a coupon, so they must not sit inside that branch, and if something in the coupon setup fails the shopper should still have been told about delivery. The coupon code itself stays the same. The one thing a user will notice is that the row can now appear after the page is already on screen, which may push the content below it down.

A few comments need to follow. The file header says the asynchronous fetch fills the coupon header and wires the clip action, the summary on DisplayCouponView speaks only of the coupon, and the remark above its call mentions only coupon data arriving late. All three would be incomplete, so I bring them in line. I leave the name DisplayCouponView alone, since coupon display is still most of what it does.

A test should pin down the late path first: GetDetailIfLoaded returns null, GetDetail later yields a detail with a notice, and the row ends up visible with that text and its icon. Beside it I would want the same case with IsFDR false, where the row stays untouched, a detail without a coupon but with a notice, where the header is hidden and the row still shows, and a result arriving after OnDestroyView, where ShowWarnings does nothing. The already-loaded case should give the same text as before.

@@ -4,8 +4,9 @@
  * and coupon views used here. The FDR fragment sets the toolbar title on every resume based on
  * whether the product is alcohol, can hide the bottom cart section, and logs a product view. In
  * OnCreateView it fills a warning line from already-loaded detail, then fetches detail
- * asynchronously to fill the coupon header and wire a clip action. On destroy it can ask the
- * shared forms helper to show an overlay. The plain fragment sets its title once in OnCreate.
+ * asynchronously to fill the same line when it arrives, fill the coupon header and wire a clip
+ * action. On destroy it can ask the shared forms helper to show an overlay. The plain fragment
+ * sets its title once in OnCreate.
  */
 using System;
 using Android.Graphics;
@@ -65,6 +66,14 @@
 		/// </summary>
 		ProductDetail productDetail;
 		/// <summary>
+		/// Text of the warning row; set in OnCreateView and null while the fragment has no view.
+		/// </summary>
+		TextView warningText;
+		/// <summary>
+		/// Icon of the warning row; shown and cleared together with the text.
+		/// </summary>
+		ImageView warningIcon;
+		/// <summary>
 		/// When true, OnResume hides the bottom cart section.
 		/// </summary>
 		bool hideCartSection;
@@ -193,35 +202,49 @@
             return warningMessage;
         }
 
+        /// <summary>
+        /// Fills and shows the warning row when the detail carries at least one notice. With null
+        /// detail or no notices the row keeps its current state. Safe to call again for the same
+        /// view, since the text is replaced and not appended.
+        /// </summary>
+        private void ShowWarnings(ProductDetail detail)
+        {
+            // Detail can arrive after the view was destroyed; there is no row to fill then.
+            if (detail == null || warningText == null || warningIcon == null)
+            {
+                return;
+            }
+
+            string warningMsg = GetWarningMsg(detail);
+            if (string.IsNullOrEmpty(warningMsg))
+            {
+                return;
+            }
+
+            warningText.Visibility = ViewStates.Visible;
+            warningText.Text = warningMsg;
+            warningText.Typeface = FontHelper.SecondaryTypeface;
+            warningIcon.Visibility = ViewStates.Visible;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             try
             {
-                TextView productNow = view.FindViewById<TextView>(Resource.Id.product_now);
-                ImageView productNowIcon = view.FindViewById<ImageView>(Resource.Id.product_now_icon);
-                // The warning row is filled only on the FDR platform and only from detail that
-                // GetDetailIfLoaded returns; with null detail the row keeps its layout state.
+                warningText = view.FindViewById<TextView>(Resource.Id.product_now);
+                warningIcon = view.FindViewById<ImageView>(Resource.Id.product_now_icon);
+                // The warning row is filled only on the FDR platform. Detail that is already
+                // loaded fills it here; otherwise DisplayCouponView does so once detail arrives.
                 if (BusinessPlatform.IsFDR)
                 {
                     // A null product throws here; the catch logs it and the view is returned
                     // without coupon setup.
-                    ProductDetail detail = product.GetDetailIfLoaded();
-                    if (detail != null)
-                    {
-                        string warningMsg = GetWarningMsg(detail);
-                        if (!string.IsNullOrEmpty(warningMsg))
-                        {
-                            productNow.Visibility = ViewStates.Visible;
-                            productNow.Text = warningMsg;
-                            productNowIcon.Visibility = ViewStates.Visible;
-                            productNow.Typeface = FontHelper.SecondaryTypeface;
-                        }
-                    }
+                    ShowWarnings(product.GetDetailIfLoaded());
                 }
                 // DisplayCouponView is async void, so it returns at its first await and the view
-                // is returned before coupon data arrive; exceptions after that await are not
-                // caught by this try.
+                // is returned before coupon data and late warnings arrive; exceptions after that
+                // await are not caught by this try.
                 DisplayCouponView(additionalInfoCouponsHeader);
             }
             catch (Exception ex)
@@ -232,14 +255,22 @@
         }
 
         /// <summary>
-        /// Awaits product detail, then shows or hides the given header and, when a coupon exists,
-        /// fills its text, picks the icon from the clipped state and login, and attaches the clip
-        /// handler.
+        /// Awaits product detail and fills the warning row from it on the FDR platform. Then shows
+        /// or hides the given header and, when a coupon exists, fills its text, picks the icon from
+        /// the clipped state and login, and attaches the clip handler.
         /// </summary>
         private async void DisplayCouponView(View view)
         {
             // A null product gives no detail here, so the coupon header is hidden.
             productDetail = product == null ? null : await product.GetDetail();
+
+            // Warnings do not depend on a coupon, so they are shown before it is looked at. If
+            // OnCreateView already filled the row, this sets it again from the awaited detail.
+            if (BusinessPlatform.IsFDR)
+            {
+                ShowWarnings(productDetail);
+            }
+
             if ((productDetail != null) && (productDetail.Coupon != null))
             {
                 view.Visibility = ViewStates.Visible;
@@ -304,6 +335,16 @@
             saveCouponExpiryDate.Typeface = FontHelper.PrimaryTypeface;
         }
 
+        /// <summary>
+        /// Drops the warning row so that detail arriving later does not touch a destroyed view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            warningText = null;
+            warningIcon = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             if (ReloadOverlayAfterDismiss)
